Once an animated slider change is under way, the only way to see it end is to wait for it. A player who taps to skip a results bar still watches it fill, and anything waiting on the end event waits too. Callers should be able to ask whether a change is still unfinished, and finish it on the spot: the slider lands on its current target and the end event fires exactly once. Asking when nothing is unfinished should do nothing. It must also work from a start event listener. Changes left to run should behave as they do now.

Today a change begins with the start event and ends in one of two coroutines, each of which logs in debug mode and then invokes onEndSliderValueChanged. That tail is the only place the end event comes from, and it is reached only when the coroutine has run its course. Nothing records that a run is in progress, so outside code can neither ask about it nor cut the wait short.

Take a timed run from 0 to 10 with totalTime 1. After 0.25 seconds the Lerp line puts the slider at 2.5. If the player taps to skip at that moment, the present code has no answer: the slider keeps climbing for another 0.75 seconds before the end event arrives. With the new method, the same tap stops the coroutine, writes 10 to the slider and raises the end event before the call returns.

A caller could try to fake this by writing to the Slider component directly, but the running coroutine would write its own value over that on the next frame. The controller owns the coroutine and the target, so the finishing step belongs here. Another route is to have the coroutines check a "skip" flag on each pass, but then the jump waits for the next frame and the end event comes later than the call. Stopping the coroutine and finishing synchronously is easier for a caller to reason about.

I want a small piece of state, _isChanging, exposed as a read-only isChanging. It goes true just before the start event and false when the change finishes. A tap handler needs the question as much as the action, because the first tap should usually finish the bar and the second should move on. I keep CompleteSliderChange returning void, rather than returning whether it did anything, so that it can be wired to a button in the inspector like any other UnityEvent target.

The flag means unfinished, not strictly running. Deactivating a GameObject stops its coroutines in Unity without giving them a chance to tidy up, so the flag stays true while the slider is stranded partway. I think that is the more useful meaning: the target was never reached and the end event never fired, and completing the change then puts both right. The comment on the property has to say this, since the name alone could suggest otherwise.

Start listeners need care. Because the flag is set before onStartSliderValueChanged is invoked, a listener may complete the change at once, for instance when a player has turned motion off. With the slider at 0 and a target of 10, that listener puts it at 10 and the end event fires. If the method then carried on and started a coroutine, that coroutine would find the slider already there and raise the end event a second time. So after the start event I check the flag and return if the change is already over.

The order inside the finishing step matters as well. Writing slider.value can trigger the Slider's own value listeners, and one of them might call CompleteSliderChange again. If the flag were still true, the nested call would finish the change and the outer one would then finish it once more. Clearing the flag before the write makes the nested call a no-op. It also means that if an end listener starts a fresh change, the flag it sets is not wiped afterwards, because nothing touches the flag once the event has gone out.

The timed coroutine already ends by writing currentValue to the slider, so it and the new method can share FinishAtTarget. The speed coroutine does not make that final write, and I leave it so: adding one could send the Slider an extra change notification when the two values differ by a rounding error. It only clears the flag and then calls the common RaiseEndEvent, which holds the debug message and the event in a single place with the text unchanged.

Existing callers keep what they have. The quiz controller sets maxValue and calls UpdateSliderToValue, and neither signature moves. A run that nobody completes still passes through the same start event, the same coroutine and the same end event. The new method always lands on currentValue as it stands at the moment of the call, so a target changed partway through is honoured rather than the one the run began with.

Tests should cover completing partway through in both update modes, checking the slider value, the flag and a single end event, then advancing further frames to confirm that nothing more moves or fires. Two more cases are worth pinning: completing from a start listener gives exactly one end event, and completing when idle leaves the slider alone and raises nothing. A run left to finish by itself should read isChanging as true during the run and false inside the end listener.

@@ -3,7 +3,8 @@
  * second, or over a fixed duration. Awake caches the slider's range and value. The min and max
  * setters write the range back to the slider and re-clamp the target. UpdateSliderToValue stops
  * any running animation, raises the start event and runs one of two coroutines, each of which
- * raises the end event when it finishes.
+ * raises the end event when it finishes. CompleteSliderChange ends an unfinished change at once,
+ * with the slider on its target.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,7 @@
         private float _minValue;
         private float _maxValue;
         private float _currentValue;
+        private bool _isChanging;
 
         private void Awake()
         {
@@ -96,8 +98,17 @@
                 Debug.Log("Slider Start Value Changed");
             }
 
+            // Set before the start event, so that a start listener can already complete the change.
+            _isChanging = true;
             onStartSliderValueChanged?.Invoke();
 
+            // A listener that completed the change has already caused the end event, so running a
+            // coroutine now would raise it twice.
+            if (!_isChanging)
+            {
+                return;
+            }
+
             if (updateMode == E_UpdateMode.Speed)
             {
                 StartCoroutine(UpdateSliderBySpeed());
@@ -106,6 +117,23 @@
             {
                 StartCoroutine(UpdateSliderByTime());
             }
+        }
+
+        // True from just before the start event until the change finishes. It stays true if the
+        // GameObject is deactivated partway, because the slider has not reached its target then.
+        public bool isChanging => _isChanging;
+
+        // Puts the slider on its current target right away and raises the end event. Does nothing
+        // when no change is unfinished.
+        public void CompleteSliderChange()
+        {
+            if (!_isChanging)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            FinishAtTarget();
         }
 
         private IEnumerator UpdateSliderBySpeed()
@@ -122,12 +150,8 @@
                 yield return null;
             }
 
-            if (debugMode)
-            {
-                Debug.Log("Slider End Value Changed");
-            }
-
-            onEndSliderValueChanged?.Invoke();
+            _isChanging = false;
+            RaiseEndEvent();
         }
 
         private IEnumerator UpdateSliderByTime()
@@ -143,12 +167,25 @@
                 slider.value = Mathf.Lerp(startValue, currentValue, elapsedTime / totalTime);
                 yield return null;
             }
+            FinishAtTarget();
+        }
+
+        private void FinishAtTarget()
+        {
+            // Cleared before the slider is written, so that a listener on the slider itself finds
+            // nothing left to complete and the end event is raised only once.
+            _isChanging = false;
             slider.value = currentValue;
-
+            RaiseEndEvent();
+        }
+
+        private void RaiseEndEvent()
+        {
             if (debugMode)
             {
                 Debug.Log("Slider End Value Changed");
             }
+
             onEndSliderValueChanged?.Invoke();
         }
 
